Every linked model the linked-context pass exports is written as IFC2x3 Coordination View 2.0 with base quantities switched off, and nothing that builds the exporter can ask for anything else. A pass that wants IFC4 output, or wants base quantities carried along with the geometry, has no way to get it.

The exporter should accept the schema and the base-quantities choice when it is created, and apply them to every link it exports. Anyone who names neither should get exactly today's output. A schema the exporter cannot meaningfully write should be refused at construction, not at export time.

Today the static `Options` method builds the `IFCExportOptions` for each linked model. Its object initializer sets `FileVersion = IFCVersion.IFC2x3CV2` and `ExportBaseQuantities = false` as literals. After that it adds the property-set options, the active phase and the per-instance options keyed by the host's link instance id. `WriteIfc` calls `Options(link, instance)` and hands the result to `link.Export`. So schema and quantities are fixed by the code, and the constructor only takes the host, the API context and the logger.

The cause is that these two values live inside the method that assembles options, not with the exporter instance. No parameter reaches them, so the only way to get IFC4 or base quantities is to change the literal for everyone.

I want the choice made once per exporter, at construction, next to `_hostKey`. The constructor comment already explains that the host key is read once "so every export this instance queues runs under the same host key". The same reasoning fits the schema. All links exported in one pass should come out in the same schema, so the consumer does not get a mix. I therefore add two readonly fields, `_fileVersion` and `_exportBaseQuantities`, and set them in the constructor.

The constructor gains two optional parameters: `IFCVersion fileVersion = DefaultFileVersion` and `bool exportBaseQuantities = false`. The host class creates the exporter as `new RevitLinkedContextExporter(host, _exports, _log)`, so optional trailing parameters keep that call compiling unchanged and still produce IFC2x3CV2 without quantities. I name the default as an internal const, `DefaultFileVersion = IFCVersion.IFC2x3CV2`. An enum value is a valid const and a valid default argument, and a named default lets the host or tests refer to it without repeating the literal.

Another option is to set these values per entry, by passing them through `ExportAsync` or reading them from `LinkedContextEntry`. I reject that. It would change `ILinkedContextPassExporter`, which the host code works against. It would also allow the mixed-schema pass that the per-instance design is meant to prevent. A second option is to read the values from some global setting inside `Options`. That hides the choice from whoever builds the pass and makes the exporter harder to test, so construction-time parameters are the better fit.

`Options` stays static, matching how it and `ParameterTemplate` are written now. It takes the version and the quantities flag as two more parameters, and the initializer uses them in place of the literals. `WriteIfc` passes `_fileVersion` and `_exportBaseQuantities` along with the link and instance. The order in which options are added does not change. The initializer still runs first, then the property sets, then the phase, then the link-instance options, so the comment about "after the property-set and phase options" stays true.

Validation is the main edge case. `IFCVersion.Default` means "whatever the exporter defaults to". Accepting it would make the schema depend on the installed exporter rather than on the caller, which defeats the point of an explicit choice. An integer cast to `IFCVersion` that is not a defined member would get as far as `link.Export` and then fail. That failure lands in the per-model catch in `ExportInto`, so every link in the pass would log "export failed" and report `LinkExport.Failed`. That is a configuration mistake showing up as many model failures. I refuse both cases in the constructor with `ArgumentOutOfRangeException`, carrying the parameter name and the value.

The check goes into a small static helper, `IsSupportedFileVersion`, next to `HostKeyOf`, so a test can call it directly. It uses the generic `Enum.IsDefined<TEnum>` from the standard library. The file already uses `ArgumentNullException.ThrowIfNull`, so the generic overload is available on the target framework.

The version check sits after the null checks for host, context and log, and before `_hostKey` is read. With the default arguments the check always passes, so existing callers see the same exceptions as today: `ArgumentNullException` for a null argument and for a host without a key. The only new exception comes from a caller that explicitly passes an unsupported version.

Two examples. A host constructs the exporter with no extra arguments. Before and after, `Options` yields `FileVersion` IFC2x3CV2 and `ExportBaseQuantities` false, and the rest of the option list is identical. A caller that passes `IFCVersion.IFC4` and `true` currently has no such overload to call. With the new parameters, every `Export` of that instance writes with `FileVersion` IFC4 and `ExportBaseQuantities` true. The file name is still a fresh GUID with ".ifc", and the result is still gzipped the same way. Passing `IFCVersion.Default`, or `(IFCVersion)999`, makes construction throw `ArgumentOutOfRangeException` for `fileVersion`, and no folder or cleanup is ever set up.

One thing still needs checking but is not part of this work. `RevitIfcDatumLevelProjection.ProjectByFileIdentity` probably reads entity identities that look the same in IFC4. Even if it does not handle IFC4, `ProjectDatumLevels` is best effort: it logs and still sends the file, so a non-default schema cannot turn an export into a failure at that step. The `.ifc` extension is correct for every schema the enum names, so the `File.Exists` and empty-file checks behave the same.

Tests should check four things. First, the default constructor produces options with IFC2x3CV2 and base quantities off, which guards today's output. Second, explicit values reach the `IFCExportOptions` that `WriteIfc` hands to the export. Third, `IFCVersion.Default` and an undefined value are rejected at construction with the parameter name `fileVersion`. Fourth, every defined member other than `Default` passes `IsSupportedFileVersion`.

@@ -18,6 +18,14 @@
     private readonly ILogger _log;
     private readonly string _hostKey;
 
+    /// <summary>The IFC schema an exporter writes when its creator names none.</summary>
+    internal const IFCVersion DefaultFileVersion = IFCVersion.IFC2x3CV2;
+
+    // The IFC schema and the base-quantities choice every export of this instance writes with.
+    // Fixed at construction, so all the links of one pass come out in the same schema.
+    private readonly IFCVersion _fileVersion;
+    private readonly bool _exportBaseQuantities;
+
     // Holds the export folder's deletion back while an export is still inside it.
     private readonly DeferredCleanup _folderLifetime;
 
@@ -25,13 +33,30 @@
     private readonly LazyExportFolder _folder = new(ImportTempDirectory.CreateNew, ImportTempDirectory.Delete);
 
     /// <summary>
-    /// The pass's host, the add-in's API context and its logger.
-    /// </summary>
-    internal RevitLinkedContextExporter(Document host, ILinkedContextExportRunner apiContext, ILogger log)
+    /// The pass's host, the add-in's API context and its logger, plus the IFC schema every export
+    /// writes and whether base quantities go with it. Left out, they are
+    /// <see cref="DefaultFileVersion"/> without base quantities.
+    /// </summary>
+    internal RevitLinkedContextExporter(
+        Document host,
+        ILinkedContextExportRunner apiContext,
+        ILogger log,
+        IFCVersion fileVersion = DefaultFileVersion,
+        bool exportBaseQuantities = false)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _apiContext = apiContext ?? throw new ArgumentNullException(nameof(apiContext));
         _log = log ?? throw new ArgumentNullException(nameof(log));
+        // Refused here rather than at export time, where a bad schema would fail every link of the
+        // pass one by one.
+        if (!IsSupportedFileVersion(fileVersion))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileVersion), fileVersion,
+                "The linked-context export needs an explicit, defined IFC schema.");
+        }
+        _fileVersion = fileVersion;
+        _exportBaseQuantities = exportBaseQuantities;
         // Read once here, so every export this instance queues runs under the same host key; a
         // host without a key fails construction.
         _hostKey = HostKeyOf(host, log);
@@ -42,6 +67,13 @@
     internal static string HostKeyOf(Document host, ILogger log)
         => RevitDocumentKeys.KeyFor(host, log)
             ?? throw new ArgumentNullException(nameof(host));
+
+    /// <summary>
+    /// Whether the exporter can write <paramref name="fileVersion"/>: a defined schema, and not
+    /// <see cref="IFCVersion.Default"/>, which would leave the schema to the installed exporter.
+    /// </summary>
+    internal static bool IsSupportedFileVersion(IFCVersion fileVersion)
+        => Enum.IsDefined(fileVersion) && fileVersion != IFCVersion.Default;
 
     // The export itself runs on the host's API context.
     public Task<LinkExport> ExportAsync(LinkedContextEntry entry, CancellationToken cancellationToken)
@@ -180,7 +212,7 @@
 
     private void WriteIfc(Document link, ElementId instance, string name)
     {
-        IFCExportOptions options = Options(link, instance);
+        IFCExportOptions options = Options(link, instance, _fileVersion, _exportBaseQuantities);
         // Scopes dispose in reverse, so the template scope ends before the link scope. A null
         // using resource is allowed and disposes nothing.
         using (new IFCLinkDocumentExportScope(link))
@@ -195,12 +227,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static IDisposable ParameterTemplate(Document link) => RevitIfcParameterTemplateScope.Apply(link);
 
-    private static IFCExportOptions Options(Document link, ElementId instance)
-    {
+    private static IFCExportOptions Options(
+        Document link, ElementId instance, IFCVersion fileVersion, bool exportBaseQuantities)
+    {
+        // Schema and quantities come from the instance, so every link of the pass shares them.
         IFCExportOptions options = new()
         {
-            FileVersion = IFCVersion.IFC2x3CV2,
-            ExportBaseQuantities = false
+            FileVersion = fileVersion,
+            ExportBaseQuantities = exportBaseQuantities
         };
         // The property-set options the export writes with.
         foreach (var (key, value) in IfcExportPropertySets.ExportOptions)
